The reward of a first-charge row is a flat int array in which an item id and its amount alternate, but the row exposes only the raw array. Every reader has to know the layout, step by two and decide what to do with an id that has no amount. The row should offer its rewards as id and amount pairs, counting only complete ones, while the raw array and the stored data stay as they are. The row's log text should also show rewards as pairs and make an id without an amount easy to spot.

The reward field is a serialized int array, and the public property hands it out untouched. Nothing in its type or its comment says that the numbers come in twos: the summary only says that these are the items handed out. The pairing is a real part of the data, yet the row that owns the data leaves it to whoever reads it.

The callers show the cost. The gift manager and the gift view both walk reward in steps of two, taking one element as the item id and the next as the amount. The manager stops unless the second element exists, while the view only tests the first. With an array of three values the manager quietly drops the last id, and the view reads past the end. I want one answer to that question, and the row is the natural place for it.

I follow the manager's rule, since it is the one that never fails: a pair counts only when both halves are present. So rewardCount is the array length divided by two with integer division. For {2001, 50, 2002, 1} it is 2, for {2001, 50, 2002} it is 1, and for an empty array it is 0.

GetReward takes a pair index and returns a small RewardEntry struct with itemId and amount. For {2001, 50, 2002, 1}, index 1 reads elements 2 and 3 and gives 2002 and 1. Today a caller gets there by writing reward[2] and reward[3] itself. I check the index against rewardCount and throw ArgumentOutOfRangeException, because a plain array error would not name the pair index as the argument at fault.

The amount in the entry is the configured number. Both callers pass it through DYDropMgr.DropGoldCount together with the id before using it, and that probably converts gold amounts according to game state. A config row should not depend on that, so the conversion stays with the callers, and the comment on GetReward says that the amount is the unconverted one. Otherwise somebody could take the value as final and show or grant the wrong quantity.

I considered changing the field itself into an array of entries. That would read well, but the field is marked SerializeField, so its shape is what stored assets hold, and existing data would no longer load into it. It would also break the callers that index reward as ints. Keeping _Reward flat and deriving the pairs on read avoids both problems. I leave a comment at the field so that nobody restructures it casually. RewardEntry is never a field of the row, so it adds nothing to what gets serialized.

I also considered returning a list or a ready-made array of entries. That would allocate on each read or need a cache beside the serialized data. A count and an indexed getter that returns a struct allocate nothing for the pairs, and they fit the for loops that the callers already use. If those callers move over later, the loop bound becomes rewardCount and the odd-length question goes away for them. That move is separate work, and until then they get exactly what they get now.

The log text has the same weakness. ToString sends reward through array2string, which joins all elements alike, so {2001, 50, 2002, 1} prints as [2001, 50, 2002, 1] and the reader has to pair the numbers by eye. With the new reward2string it prints as [2001x50, 2002x1]. This is a visible change to the text, limited to the reward part; the label, the field order and the other eight values keep their form. I still have to check that nothing parses this string, though that is unlikely for a debug format.

The odd case matters most in the log. Since rewardCount ignores an unpaired id, printing only the complete pairs would hide a config mistake in the one place where somebody might look for it. So reward2string sizes its buffer at the length plus one, divided by two, and fills the extra slot with the leftover id and a question mark. {2001, 50, 2002} gives three plus one over two, so two slots, and prints [2001x50, 2002x?]. Under the present code the same row prints [2001, 50, 2002], which looks perfectly ordinary.

An empty reward still prints as [], because both the buffer length and rewardCount are 0 and the join of nothing is an empty string. A null array fails in ToString today, when array2string asks for its length, and it still fails when reward2string does the same. I leave that alone, since the serialized rows probably always carry an array, and turning null into something else would be a different decision.

Some comments would turn false or misleading otherwise. The header says that both int arrays go through array2string, and so does the comment above the Format call; only showeffect does now. The example on array2string uses {2001, 50}, which looks just like a reward pair, so I swap in neutral numbers. The effect ids in showeffect are passed on by the view as a whole array, so the plain list stays the right form for them.

A test should pin down rewardCount for lengths 0, 2, 3 and 4, and GetReward for the first and last index of a four-element row. It should also expect the exception for -1 and for an index equal to rewardCount, including the three-element row, where the leftover id must not be reachable as a pair. For ToString, the reward part should be compared for an empty, an even and an odd array. Because the fields are private, the test has to fill them through Unity serialization or reflection. A last check is that reward still returns the flat array unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines one DYFF_FirstChargeItem row that Unity deserializes into hidden private fields and that
  * code reads through getter-only properties; DYFF_FirstCharge.Get returns these rows by id.
- * ToString writes all nine fields on one line and converts the reward and showeffect int arrays
- * with array2string. The implicit bool conversion makes if (item) true for any non-null row.
+ * reward is a flat int array of item id and amount pairs; rewardCount and GetReward read it pair by
+ * pair. ToString writes all nine fields on one line, reward through reward2string and showeffect
+ * through array2string. The implicit bool conversion makes if (item) true for any non-null row.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		[SerializeField, HideInInspector] private int _Id = default(int);
 		[SerializeField, HideInInspector] private int _AutoPopUp = default(int);
 		/// <summary> 奖励部分：[p]发放的物品 </summary>
+		// Flat pairs: item id, amount, item id, amount. Stored assets hold this layout, so keep it
+		// and read the pairs through rewardCount and GetReward.
 		[SerializeField, HideInInspector] private int[] _Reward = default(int[]);
 		[SerializeField, HideInInspector] private int _PayId = default(int);
 		/// <summary> 折扣：[p]显示的折扣（用于显示UI 例如60%填写</summary>
@@ -41,6 +44,26 @@
 		public int[] reward
 		{
 			get { return _Reward; }
+		}
+		/// <summary>
+		/// Number of complete item id and amount pairs in reward. A last id without an amount is
+		/// not counted.
+		/// </summary>
+		public int rewardCount
+		{
+			get { return _Reward.Length / 2; }
+		}
+		/// <summary>
+		/// Returns one pair of reward, with index from 0 to rewardCount - 1. The amount is the
+		/// configured one, before any conversion such as DYDropMgr.DropGoldCount.
+		/// </summary>
+		public RewardEntry GetReward(int index)
+		{
+			if (index < 0 || index >= rewardCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return new RewardEntry(_Reward[index * 2], _Reward[index * 2 + 1]);
 		}
 		public int payId
 		{
@@ -75,14 +98,14 @@
 		}
 		public override string ToString()
 		{
-            // reward and showeffect go through array2string because an int[] passed straight to
-            // Format prints only its type name.
-            return string.Format("[DYFF_FirstChargeItem]{{id:{0}, autoPopUp:{1}, reward:{2}, payId:{3}, discount:{4}, mainName:{5}, displayModel:{6}, ItmeId:{7}, showeffect:{8}}}", id, autoPopUp, array2string(reward), payId, discount, mainName, displayModel, ItmeId, array2string(showeffect));
+            // showeffect goes through array2string because an int[] passed straight to Format prints
+            // only its type name; reward goes through reward2string to keep each amount with its id.
+            return string.Format("[DYFF_FirstChargeItem]{{id:{0}, autoPopUp:{1}, reward:{2}, payId:{3}, discount:{4}, mainName:{5}, displayModel:{6}, ItmeId:{7}, showeffect:{8}}}", id, autoPopUp, reward2string(), payId, discount, mainName, displayModel, ItmeId, array2string(showeffect));
 		}
 
         /// <summary>
         /// Formats each element with "{0}" and joins the results with ", " inside brackets. For
-        /// example, {2001, 50} becomes "[2001, 50]" and an empty array becomes "[]".
+        /// example, {11, 12} becomes "[11, 12]" and an empty array becomes "[]".
         /// </summary>
         private string array2string(System.Array array)
         {
@@ -98,6 +121,28 @@
         }
 
         /// <summary>
+        /// Formats reward pair by pair. For example, {2001, 50, 2002, 1} becomes
+        /// "[2001x50, 2002x1]". A last id without an amount is kept as "2002x?" so that the
+        /// mistake in the data shows up.
+        /// </summary>
+        private string reward2string()
+        {
+            string[] temp = new string[(reward.Length + 1) / 2];
+
+            for (int index = 0; index < rewardCount; index++)
+            {
+                temp[index] = GetReward(index).ToString();
+            }
+
+            if (temp.Length > rewardCount)
+            {
+                temp[rewardCount] = string.Format("{0}x?", reward[reward.Length - 1]);
+            }
+
+            return "[" + string.Join(", ", temp) + "]";
+        }
+
+        /// <summary>
         /// Returns false only when the reference is null, so a failed Get can be tested with if
         /// (!item).
         /// </summary>
@@ -105,5 +150,25 @@
         {
             return item != null;
         }
+
+        /// <summary>
+        /// One pair of reward: an item id and the amount configured for it.
+        /// </summary>
+        public struct RewardEntry
+        {
+            public readonly int itemId;
+            public readonly int amount;
+
+            public RewardEntry(int itemId, int amount)
+            {
+                this.itemId = itemId;
+                this.amount = amount;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}x{1}", itemId, amount);
+            }
+        }
 	}
 }
